The import tests only ever bring in a drawing with a single line on a single layer. Nothing checks that a layer cleared in the import dialog stays out of the project, that renaming one layer leaves its neighbour alone, that several merged layers each get their own id, or that a second import leaves the first one's layer intact. The undo test only looks at the final point count, so two opposite mistakes could cancel out. Please cover these cases with drawings of more than one layer, and keep existing uses of the import helper working unchanged.

The tests here exercise an import into an open project, and the interesting part of that is how layers travel from the file through the dialog into the live model. Yet the drawing they use is as small as it can be. When importDxf is given no entities it falls back to one LINE on layer A, and the rename test, the layer id test and the undo test all rely on that fallback. With one layer in the file, nothing can be mixed up with anything else.

That hides a whole class of faults. If the importer put every entity on the first layer it was given, the rename test would still find one curve on Walls. If the merge gave every incoming layer's geometry the id of the last merged layer, the id test would still pass, because the only incoming layer is also the last one. A second layer in the file is the cheapest thing that makes such faults visible.

The dialog also lets a layer be cleared, and the helper's own summary describes the present habit as "all kept". Clearing cannot sensibly be tested with the default drawing, since the result would be an empty import. With two layers the question becomes precise: the kept layer arrives with its line, and the cleared one leaves neither a layer nor points behind.

So I want a drawing with a line on A from (0, 0) to (2, 0) and a line on B from (0, 1) to (2, 1). The lines share no endpoint on purpose. I do not want the expected point counts to depend on whether the importer joins coincident ends, which is a separate matter and not one these tests should settle by accident.

The entities are currently a flat array of group codes and values. Writing a second such array by hand in each test would work, but nobody reads sixteen strings and sees a line. A small function that turns a layer name and two endpoints into that array is clearer, and the fallback can use it too. For the fallback the result is the same: today the array reads 0, LINE, 8, A, 10, 0, 20, 0, 30, 0, 11, 2, 21, 0, 31, 0, and dxfLine("A", 0, 0, 2, 0) gives exactly those sixteen strings in that order.

The coordinates become doubles, so their text has to be produced with the invariant culture. On a machine with a decimal comma, a plain ToString would turn 0.5 into "0,5", which is not a valid DXF number. The drawings I need now use whole numbers only, but a helper that breaks on the first fraction would be a trap for the next test. This is the sole reason for the extra using directive.

I considered an overload of importDxf taking several entity arrays. It is tempting, but a call such as importDxf(null) would then match two params overloads and become ambiguous. The 3D element type dialog tests also call importDxf with null followed by their own entities. Leaving the signature as it is, and passing one concatenated array, keeps that call compiling and receiving the same import as today.

Several of the new tests ask the same three things of a layer: there is exactly one with that name, it holds exactly one curve, and that curve's geometry carries the layer's id. I put them into one check that returns the layer, so a test can go on to compare ids. The existing id test keeps its own explicit assertions for A, and B goes through the shared check, followed by a comparison that the two ids differ.

The rename test keeps its assertion and gains one more: no layer called A remains next to Walls. A companion case imports both layers while renaming only A, and expects Walls and B with one line each and four points in total. A rename that leaks onto the neighbour, or that drops the neighbour, fails there.

For the cleared layer, the callback sets IsImported to false on B. On today's default drawing, looking up B in that callback would throw, because the file has no such layer. On the two-layer drawing the file could supply four points, and the test expects two, with A present and B absent. Counting points as well as layers matters, because geometry of a cleared layer could otherwise slip in under some other layer. I am assuming IsImported can be set from a test, which is probable since the dialog has to do the same, but it still has to be checked.

Importing twice is the other case that one import cannot show. The first import brings A, the second brings B, and afterwards A must have the id it had before and still hold one line whose geometry agrees with it. B needs a different id. I deliberately use distinct layer names, because what should happen when the second file repeats a name is a design question, and I would rather not pin it from a guess.

The undo test deserves sharper checks as well. It creates one point, imports, undoes, creates two more and asserts four points only at the very end. Suppose the undo removed nothing, leaving three points, and one of the next two points then overwrote an imported one: the final count would still be four. Its comments already state the intermediate facts, so I assert them: three points after the import and two after the undo, with the final four unchanged.

The same scenario with two layers shows that the undo spares everything imported and not just the first line. One point plus four imported gives five, the undo brings it to four, and a new point makes five again. Both layers are checked after that, so a reused id that damages an imported line has a chance to show there too.

A few comments have to follow. The helper's summary should no longer say that all layers are kept, only that they are kept unless the test says otherwise, and it should explain the shape of the entity array. The group code explanation belongs with the function that builds a line. What I still need to confirm is that the importer lists both layers from entities alone; it evidently does so for A, so it probably does for B.

@@ -1,6 +1,7 @@
 /*
  * Tests the DXF import into an open project by calling each step directly on the test thread.
  * importDxf writes a small DXF file to the temp folder and lets a test edit the dialog's layers.
+ * The file holds one line on layer A by default; twoLayerDrawing gives one with layers A and B.
  * The importer then fills the helping DataCenter instance, which is pushed into the live instance
  * and finalized. Each test builds its project content through scripts or commands, imports, and
  * then checks the live DataCenter, the undo history or the import log. CommonUnitTestsClass
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -61,6 +63,28 @@
             // also checks that exactly one renamed layer was created.
             Layer walls = DataCenter.Instance.Layers.Single(l => l.Name == "Walls");
             Assert.AreEqual(1, walls.Curves.Count, "The line of file layer A lands on the renamed layer.");
+            Assert.IsFalse(DataCenter.Instance.Layers.Any(l => l.Name == "A"), "No layer is left under the file's name.");
+        }
+
+        [TestMethod]
+        public void DxfLayerRenamedInTheImportDialog_LeavesTheOtherLayerUnderItsFileName()
+        {
+            importDxf(dialog => dialog.Layers.Single(l => l.Name == "A").Name = "Walls", twoLayerDrawing());
+
+            checkLayerWithOneLine("Walls");
+            checkLayerWithOneLine("B");
+            Assert.AreEqual(4, DataCenter.Instance.GmPoints.Count, "Both lines bring their two end points.");
+        }
+
+        [TestMethod]
+        public void DxfLayerClearedInTheImportDialog_BringsNeitherLayerNorGeometry()
+        {
+            importDxf(dialog => dialog.Layers.Single(l => l.Name == "B").IsImported = false, twoLayerDrawing());
+
+            checkLayerWithOneLine("A");
+            Assert.IsFalse(DataCenter.Instance.Layers.Any(l => l.Name == "B"), "The cleared layer is not created.");
+            // The points are counted too, so the cleared line cannot hide on another layer.
+            Assert.AreEqual(2, DataCenter.Instance.GmPoints.Count, "Only the line of layer A brings points.");
         }
 
         [TestMethod]
@@ -68,11 +92,26 @@
         {
             // Two layers in the project, so the merged layer's id differs from its staging id.
             ScriptExecuteCommand.Instance.Execute("layer(name = \"Layer 2\")");
-            importDxf(null);
+            importDxf(null, twoLayerDrawing());
 
             Layer a = DataCenter.Instance.Layers.Single(l => l.Name == "A");
             GmCurve line = a.Curves.Values.Single();
             Assert.AreEqual(a.Id, line.CcGeometry.LayerId, "Respect layers reads the geometry's layer id.");
+            Layer b = checkLayerWithOneLine("B");
+            Assert.AreNotEqual(a.Id, b.Id, "Each merged layer gets an id of its own.");
+        }
+
+        [TestMethod]
+        public void SecondImport_LeavesTheLayerOfTheFirstImportAsItWas()
+        {
+            importDxf(null, dxfLine("A", 0, 0, 2, 0));
+            var firstId = checkLayerWithOneLine("A").Id;
+
+            importDxf(null, dxfLine("B", 0, 1, 2, 1));
+
+            Assert.AreEqual(firstId, checkLayerWithOneLine("A").Id, "The first layer keeps its id.");
+            Assert.AreNotEqual(firstId, checkLayerWithOneLine("B").Id, "The second layer gets a new id.");
+            Assert.AreEqual(4, DataCenter.Instance.GmPoints.Count, "The points of both imports are there.");
         }
 
         [TestMethod]
@@ -123,9 +162,11 @@
             PointsCreateCommand.Instance.Apply();
             // The import's line brings points 2 and 3, with no undo step of its own.
             importDxf(null);
+            Assert.AreEqual(3, DataCenter.Instance.GmPoints.Count, "The import adds its points to the project's own.");
             // The import records no undo step, so this undo removes point 1 and leaves the 2
             // imported points.
             UndoCommand.Instance.Execute(null);
+            Assert.AreEqual(2, DataCenter.Instance.GmPoints.Count, "The undo removes the created point only.");
 
             PointsCreateCommand.Instance.CurrentPoint.SetLocation(new CcPoint3d(6, 5, 0));
             PointsCreateCommand.Instance.Apply();
@@ -136,20 +177,39 @@
             Assert.AreEqual(4, DataCenter.Instance.GmPoints.Count, "The undone point's id is not handed out inside the imported ids.");
         }
 
+        [TestMethod]
+        public void PointCreated_ThenImportOfTwoLayers_Undo_KeepsBothLayers()
+        {
+            PointsCreateCommand.Instance.CurrentPoint.SetLocation(new CcPoint3d(5, 5, 0));
+            PointsCreateCommand.Instance.Apply();
+            importDxf(null, twoLayerDrawing());
+            Assert.AreEqual(5, DataCenter.Instance.GmPoints.Count, "Two lines bring 4 points beside the created one.");
+
+            UndoCommand.Instance.Execute(null);
+            Assert.AreEqual(4, DataCenter.Instance.GmPoints.Count, "The undo leaves the points of both lines.");
+
+            PointsCreateCommand.Instance.CurrentPoint.SetLocation(new CcPoint3d(6, 5, 0));
+            PointsCreateCommand.Instance.Apply();
+
+            Assert.AreEqual(5, DataCenter.Instance.GmPoints.Count, "The next point replaces no imported one.");
+            checkLayerWithOneLine("A");
+            checkLayerWithOneLine("B");
+        }
+
         /// <summary>
         /// Imports the given entities (by default a line on file layer A): the dialog's layers
-        /// (edited by the test, all kept, scale 1), the importer's work in the staging instance,
-        /// then the merge and the finalizing, as ImportCommand does when the importer completes.
+        /// (all kept unless the test edits them, scale 1), the importer's work in the staging
+        /// instance, then the merge and the finalizing, as ImportCommand does when the importer
+        /// completes. The entities are alternating group codes and values, as dxfLine returns them.
         /// </summary>
         internal static void importDxf(Action<ImportDialogViewModel> editDialog, params string[] entities)
         {
             // The same temp file name is used on every call; it is overwritten here and deleted at
             // the end.
             string filePath = Path.Combine(Path.GetTempPath(), "ImportMergeLine.dxf");
-            // The default entity is a DXF LINE on layer A (group code 8) from (0, 0, 0) to (2, 0,
-            // 0) (codes 10/20/30 and 11/21/31).
+            // The default entity is a DXF LINE on layer A from (0, 0, 0) to (2, 0, 0).
             if (entities.Length == 0)
-                entities = new[] { "0", "LINE", "8", "A", "10", "0", "20", "0", "30", "0", "11", "2", "21", "0", "31", "0" };
+                entities = dxfLine("A", 0, 0, 2, 0);
             // Each group code and its value go on separate lines: a HEADER with one variable, the
             // ENTITIES section, then ENDSEC and EOF.
             File.WriteAllLines(filePath, new[]
@@ -182,5 +242,42 @@
             ActiveState.Log = null;
             File.Delete(filePath);
         }
+
+        /// <summary>
+        /// A DXF LINE in the plane z = 0: the layer is group code 8, the start point codes
+        /// 10/20/30 and the end point codes 11/21/31.
+        /// </summary>
+        private static string[] dxfLine(string layer, double x1, double y1, double x2, double y2)
+        {
+            // DXF numbers have a decimal point whatever the culture of the test machine is.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return new[]
+            {
+                "0", "LINE", "8", layer,
+                "10", x1.ToString(culture), "20", y1.ToString(culture), "30", "0",
+                "11", x2.ToString(culture), "21", y2.ToString(culture), "31", "0",
+            };
+        }
+
+        /// <summary>
+        /// One line on file layer A and one on file layer B, with no end point in common.
+        /// </summary>
+        private static string[] twoLayerDrawing()
+        {
+            return dxfLine("A", 0, 0, 2, 0).Concat(dxfLine("B", 0, 1, 2, 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only live layer of the given name, after checking that it holds a single
+        /// curve and that the curve's geometry carries the layer's id.
+        /// </summary>
+        private static Layer checkLayerWithOneLine(string name)
+        {
+            Layer layer = DataCenter.Instance.Layers.Single(l => l.Name == name);
+            Assert.AreEqual(1, layer.Curves.Count, "Layer " + name + " holds exactly its own line.");
+            GmCurve line = layer.Curves.Values.Single();
+            Assert.AreEqual(layer.Id, line.CcGeometry.LayerId, "The line on layer " + name + " carries the layer's id.");
+            return layer;
+        }
     }
 }
